A numeric rule condition on age, lines or size accepts values that can never work. "NaN", "Infinity" or a negative number all pass validation. The saved rule then silently never matches, or always matches, with no hint why. Validation also only exists per condition, so checking a whole rule (a loaded one, for instance) means looping over the conditions by hand, and the result does not say which condition is wrong. Numeric values should only be accepted when they are finite and not negative. A rule as a whole should be checkable in one call, reporting each bad condition by its position and field.

Today `RuleCond.Check` treats age, lines and size as numeric. For those fields it accepts an empty value or anything that parses as a double. It tries the invariant culture with `NumberStyles.Float` first, then the current culture. The weakness is what `NumberStyles.Float` lets through. The invariant culture's NaN and infinity symbols parse successfully, so "NaN" and "Infinity" come back as valid. So does "-5", since a leading sign is allowed. Depending on the runtime, an exponent too large for a double such as "1e400" can also come back as infinity.

None of these values means anything for a line count, an age in days or a size in kilobytes. A comparison against NaN is always false, so such a condition never matches. A negative bound makes a "greater than" condition true for every article. The rule editor probably relies on `Check` to reject bad input before saving, so these values get stored without a word.

My fix is to read the number in one place. I give `RuleCond` a `TryNumber` that parses exactly as today (invariant first, then current culture) and additionally demands a finite result. `Check` then rejects values that do not parse, are not finite, or are below zero, using the existing `msg_badnumber` text. An empty value stays accepted, as it is now. The error text is unchanged, so the dialog shows the same message it shows for "abc".

I could have put `double.IsNaN` and `double.IsInfinity` tests inline in the current conditional expression. But the expression already chains three alternatives, and it discards the parsed value with `out _`. Any later code that wants the number would have to repeat both parses. A named helper that yields the value keeps the acceptance rule in one spot. I am not touching how the matcher in the rules module parses values. It probably has its own parse, and this change only keeps it from meeting the now-rejected values in rules that go through `Check`.

The second part concerns the rule itself. Callers validate one condition at a time, and the collect step in the editor probably loops over the conditions calling `c.Check()`. I add `Problems()` to `Rule`, which yields one line per bad condition, in order. Each line has the form "number. field: why", where the number is one-based and the field is the enum name. I also add `Check()`, which returns the first of those lines or null, mirroring the condition-level method so both read the same way. `Problems` is lazy, so `Check` stops at the first failure and does not compile every regex in a long rule. Nothing existing is renamed, `Clone` and `NeedsBody` are untouched, and condition-level `Check` keeps its signature.

For example, take a Lines condition with value "NaN". Today the invariant parse succeeds and `Check` returns null. After the change `TryNumber` returns false and `Check` returns `Lang.T("msg_badnumber")`. A SizeKB condition with "-3" likewise moves from null to that message. "12", "1.5" and an empty value still return null. In a culture using a comma decimal separator, "1,5" still passes through the second parse, because `NumberStyles.Float` has no thousands flag and the invariant attempt fails first, as before.

Now take a rule whose conditions are Subject contains "x" and Lines "abc". Its `Check()` gives "2. Lines: " followed by the bad-number text. `Problems()` yields that single line. A rule with a bad regex in the first condition reports "1. Subject: " plus the regex parser's message, since the regex branch of condition `Check` is unchanged.

Some edge cases remain. Zero stays valid, which matters for age 0 meaning today. A null `Value` is trimmed to empty as before and accepted. A rule with no conditions has no problems and `Check()` returns null. I leave that alone because whether an empty rule is sensible is a policy question, not a value error.

Tests should pin "NaN", "Infinity" and "-1" as rejected on each numeric field, and "0", "1.5" and "" as accepted. They should also check that a non-numeric field with a normal operator ignores such text. For rules, they should check the exact "2. Lines: " prefix on a mixed rule and the count of `Problems()` when two conditions fail.

@@ -19,6 +19,20 @@
 
         public bool NeedsBody => Conds.Any(c => c.Field == RuleField.Body);
 
+        /// <summary>Every condition whose value does not fit, as "number. field: why", in order.</summary>
+        public IEnumerable<string> Problems()
+        {
+            for (int i = 0; i < Conds.Count; i++)
+            {
+                string bad = Conds[i].Check();
+                if (bad != null)
+                    yield return (i + 1) + ". " + Conds[i].Field + ": " + bad;
+            }
+        }
+
+        /// <summary>Null when every condition fits, else the first problem.</summary>
+        public string Check() => Problems().FirstOrDefault();
+
         public Rule Clone()
         {
             var r = (Rule)MemberwiseClone();
@@ -39,6 +53,17 @@
         /// <summary>Age, lines and size compare as numbers.</summary>
         public bool Numeric => Field == RuleField.AgeDays || Field == RuleField.Lines || Field == RuleField.SizeKB;
 
+        /// <summary>The value as a number, read with the invariant culture first and the current
+        /// culture second. False when it is neither, or not a finite number.</summary>
+        public bool TryNumber(out double n)
+        {
+            string v = (Value ?? "").Trim();
+            if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+                && !double.TryParse(v, out n))
+                return false;
+            return !double.IsNaN(n) && !double.IsInfinity(n);
+        }
+
         /// <summary>The value as a case-insensitive pattern, built once per value. A bad pattern
         /// throws ArgumentException.</summary>
         public Regex Rx
@@ -54,13 +79,16 @@
             }
         }
 
-        /// <summary>Null when the value fits the field and operator, else why not.</summary>
+        /// <summary>Null when the value fits the field and operator, else why not. Numeric
+        /// values must be empty or a finite number that is not negative.</summary>
         public string Check()
         {
             string v = (Value ?? "").Trim();
             if (Numeric)
-                return v.Length == 0 || double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
-                    || double.TryParse(v, out _) ? null : Lang.T("msg_badnumber");
+            {
+                if (v.Length == 0) return null;
+                return TryNumber(out double n) && n >= 0 ? null : Lang.T("msg_badnumber");
+            }
             if (Op == RuleOp.Regex)
                 try { var _ = Rx; } catch (ArgumentException e) { return e.Message; }
             return null;
